The keyed lists in the shared asset break far too easily. If a type id is entered twice, the first read of anything throws, and later reads then find some lookups missing or empty, even for unrelated buildings. When the asset cannot be found, the promised empty fallback probably fails the same way. A mistake should cost only its own entry: the first entry for a repeated id wins, and the repeat is reported as an error with its position. A building with no icon entry should give null, one with no sound entry an empty list, each with a warning instead of an exception.

The weak point is the order in which Instance does its work. It assigns the static field first, from Resources.Load or from CreateInstance, and only then calls Init. If Init throws, the field is already set, so the next read sees a non-null instance, skips the block and hands out an object whose tables are partly filled. The failure shows up once with a useful exception and after that only as misleading secondary ones.

Init can throw easily. It creates three empty sprite dictionaries, fills them in the order resources, buildings, battle log items, and creates the sound dictionary last. Each fill uses Dictionary.Add, which raises ArgumentException on a key it already holds. These lists are typed in by hand in the inspector, so a row duplicated and not renumbered is an ordinary slip, and nothing in the loop allows for it.

Take resource rows with types 1, 2, 2 and 3. Today the first read of any getter that goes through Instance adds 1 and 2, then throws on the second 2. Type 3 never gets in, the building and battle log tables stay empty, and m_BuildingSounds is still null. A second read gets the cached object: GetBuildingIcon(5) throws KeyNotFoundException although the asset has a row for 5, and GetBuildingSounds(5) throws NullReferenceException. Neither points at the resource list, where the mistake is.

With the new lines the same four rows give a table holding 1, 2 and 3, where 2 carries the icon of its first row. One error is written, naming m_ResourceIcons, element 2 and type 2. The loop goes on, the other three tables are built in full, and building 5 gets its icon and its clips on the very first read.

I keep the first row and not the last. Assigning through the indexer would also stop the exception, and it is shorter, but it lets a stray row lower down silently replace a good one. First-wins agrees with what the dictionary already holds when Add refuses the repeat today, and it makes the message easy to act on: the element it names is the one to renumber or remove. That is also why the loops count by index, since the inspector labels list rows by element number starting from zero.

A repeat is an error and not a warning because it is always an authoring mistake and some icon or clip list is being dropped. The asset itself goes along as the log context, so selecting the message in the editor leads to the object that needs correcting. The check sits in one small generic method, because the sprite lists and the sound list need exactly the same rule and should not drift apart.

The fallback path has a related problem. The comment on Instance promises an empty object when no asset is found, but the four pair lists have no initialisers. An object straight from CreateInstance probably has them as null, at least in a player, and iterating over a null list throws. Giving each list an empty initial value makes the promise hold without a special case in Init, and a loaded asset still overwrites those values with its serialized rows.

I considered null checks inside Init instead. They would work, but they would spread the knowledge that a list may be absent over two loops, whereas an initial value settles it at the declaration. The array fields are a different matter: they are indexed by position, an empty object has nothing sensible to return for them, and I leave them alone.

Publishing the instance only after Init returns is the second half of the fix. With repeats skipped and the lists never null on the fallback, I know of no remaining way for Init to throw, but the ordering costs nothing and removes the whole class of half-built state. If something unforeseen does fail there, every read then raises that same first exception, which says what went wrong.

The other kind of slip is a missing row. The comment on GetBuildingIcon says it differs from GetResourceIcon in leaving an unknown type unchecked, and GetBuildingSounds throws in the same way. A building whose sound row was forgotten therefore raises an exception in BuildingUI, which assigns the result of GetBuildingSounds for the id of the building. Lack of a sound should not be able to stop a screen.

For the icon I return null, since that is what a sprite field takes for no picture and it brings the method into line with the resource lookup. For the sounds I return a new empty list, because code that loops over the clips or looks at Count then needs no extra check. It is new on each call, so a caller that adds to it cannot affect anyone else. Code that picks a clip by index without looking at Count would still fail on an empty list, so that use in the building screen still has to be checked; it is no worse off than with the exception it gets now.

Both building getters write a warning when the row is absent. The exception is the only sign of the gap today, and dropping it without a trace would hide incomplete data. For building type 9 with no rows at all, GetBuildingIcon(9) goes from KeyNotFoundException to null plus a warning, and GetBuildingSounds(9) goes from the same exception to a list with Count 0 plus a warning. A type that has its row gets the very object stored for it, as it does now.

The warning depends on the key being absent and not on the value being null. A row whose icon slot is simply unassigned therefore still returns null quietly, as it does at present. The signatures stay the same, so callers such as UIHelper, which passes the building icon straight on, compile unchanged. The comments that speak of throwing, and the one that warns about an aborted Init, become false and have to be rewritten along with the code.

A test should build an asset with a repeated resource type followed by a further one, and check that the first icon is kept, the later type is found and the building tables are complete. It has to expect the logged error, since the Unity test runner fails on unexpected ones. Further cases are worth pinning down: a repeated sound type keeps the first clip list, a missing building gives null and an empty list, and the fallback object answers its first read without throwing.

@@ -4,8 +4,10 @@
  * created Instance, which loads the asset by name from Resources on first use, or falls back to an
  * empty in-memory instance, and then runs Init. Init turns the serialized pair lists for
  * resources, buildings, battle log items and building sounds into int-keyed dictionaries, so later
- * lookups by type id are direct. The array getters turn a game id into an index, most by
- * subtracting one, so each array must be ordered by id in the asset.
+ * lookups by type id are direct. A type id listed twice in one list keeps its first entry and the
+ * repeat is logged as an error; it does not disturb the other entries or lists. The array getters
+ * turn a game id into an index, most by subtracting one, so each array must be ordered by id in
+ * the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 	/// <summary>
 	/// Loads the asset once and caches it. If no asset with this name is found under a Resources
 	/// folder, an empty instance is made so callers still get an object, though its material and
-	/// sprite references are null. Init runs only on this first load, so the lookup dictionaries
-	/// are built once per cached instance.
+	/// sprite references are null and its lookup dictionaries are empty. Init runs only on this
+	/// first load, so the dictionaries are built once per cached instance. The object is cached
+	/// only after Init has returned, so no getter can read half-built dictionaries.
 	/// </summary>
 	private static CaldaRenAssets Instance
 	{
@@ -46,12 +49,13 @@
 		{
 			if (instance == null)
 			{
-				instance = Resources.Load(CaldaRenAssetsAssetName) as CaldaRenAssets;
-				if (instance == null)
+				CaldaRenAssets assets = Resources.Load(CaldaRenAssetsAssetName) as CaldaRenAssets;
+				if (assets == null)
 				{
-					instance = CreateInstance<CaldaRenAssets>();
+					assets = CreateInstance<CaldaRenAssets>();
 				}
-				instance.Init();
+				assets.Init();
+				instance = assets;
 			}
 			return instance;
 		}
@@ -69,9 +73,9 @@
 
 	/// <summary>
 	/// Builds the dictionaries read by GetResourceIcon, GetBuildingIcon, GetBattleLogItemIcon and
-	/// GetBuildingSounds. Dictionary.Add throws on a repeated Type, so each list must hold every
-	/// type id at most once; a duplicate aborts Init after the instance is already cached, leaving
-	/// the later dictionaries unbuilt.
+	/// GetBuildingSounds. Each list should hold every type id at most once; a repeat is reported
+	/// and skipped, so it costs neither the rest of its own list nor the dictionaries built after
+	/// it.
 	/// </summary>
 	private void Init()
 	{
@@ -79,27 +83,46 @@
 		m_BuildingSprites = new Dictionary<int, Sprite>();
 		m_battleLogItemSprites = new Dictionary<int, Sprite>();
 
-		InitSpirtes(m_ResourcesSprites, m_ResourceIcons);
-		InitSpirtes(m_BuildingSprites, m_BuildingIcons);
-		InitSpirtes(m_battleLogItemSprites, m_battleLogItemIcons);
+		InitSpirtes(m_ResourcesSprites, m_ResourceIcons, "m_ResourceIcons");
+		InitSpirtes(m_BuildingSprites, m_BuildingIcons, "m_BuildingIcons");
+		InitSpirtes(m_battleLogItemSprites, m_battleLogItemIcons, "m_battleLogItemIcons");
 
 		m_BuildingSounds = new Dictionary<int, List<AudioClip>>();
-		foreach (SoundPair data in m_BuildingClips)
-		{
-			m_BuildingSounds.Add(data.Type, data.Clips);
-		}
-	}
-
-	/// <summary>
-	/// Copies each pair into the map keyed by its Type; list order does not matter, only that each
-	/// Type is unique.
-	/// </summary>
-	private static void InitSpirtes(Dictionary<int, Sprite> sprites, List<SpritePair> icons)
-	{
-		foreach (SpritePair data in icons)
-		{
-			sprites.Add(data.Type, data.Icon);
-		}
+		for (int i = 0; i < m_BuildingClips.Count; i++)
+		{
+			SoundPair data = m_BuildingClips[i];
+			AddFirst(m_BuildingSounds, data.Type, data.Clips, "m_BuildingClips", i);
+		}
+	}
+
+	/// <summary>
+	/// Copies each pair into the map keyed by its Type. List order matters only for a repeated
+	/// Type, where the earliest pair is kept.
+	/// </summary>
+	private void InitSpirtes(Dictionary<int, Sprite> sprites, List<SpritePair> icons, string listName)
+	{
+		for (int i = 0; i < icons.Count; i++)
+		{
+			SpritePair data = icons[i];
+			AddFirst(sprites, data.Type, data.Icon, listName, i);
+		}
+	}
+
+	/// <summary>
+	/// Adds the value unless its type is already in the table. A repeat is logged with the list
+	/// name and the zero-based element number shown in the inspector, and the table keeps the
+	/// value it has.
+	/// </summary>
+	private void AddFirst<T>(Dictionary<int, T> table, int type, T value, string listName, int index)
+	{
+		if (table.ContainsKey(type))
+		{
+			Debug.LogError(string.Format(
+				"{0} element {1} repeats type {2}; the first entry for this type is used.",
+				listName, index, type), this);
+			return;
+		}
+		table.Add(type, value);
 	}
 
 	/// <summary>
@@ -209,12 +232,12 @@
     private Sprite[] m_EquipQualityIcons;
 
 	[SerializeField]
-	private List<SpritePair> m_ResourceIcons;
-	[SerializeField]
-	private List<SpritePair> m_BuildingIcons;
-
-	[SerializeField]
-	private List<SpritePair> m_battleLogItemIcons;
+	private List<SpritePair> m_ResourceIcons = new List<SpritePair>();
+	[SerializeField]
+	private List<SpritePair> m_BuildingIcons = new List<SpritePair>();
+
+	[SerializeField]
+	private List<SpritePair> m_battleLogItemIcons = new List<SpritePair>();
 
 	private Dictionary<int, Sprite> m_ResourcesSprites;
 	private Dictionary<int, Sprite> m_BuildingSprites;
@@ -245,17 +268,23 @@
     }
 
 	[SerializeField]
-	private List<SoundPair> m_BuildingClips;
+	private List<SoundPair> m_BuildingClips = new List<SoundPair>();
 
 	private Dictionary<int, List<AudioClip>> m_BuildingSounds;
 
 	/// <summary>
-	/// Unlike GetResourceIcon, an unknown building type is not checked and throws
-	/// KeyNotFoundException.
+	/// Returns null for an unknown building type, like GetResourceIcon, but also logs a warning,
+	/// because every building is expected to have an icon entry.
 	/// </summary>
 	public static Sprite GetBuildingIcon(int buildingType)
 	{
-		return Instance.m_BuildingSprites[buildingType];
+		Sprite icon;
+		if (!Instance.m_BuildingSprites.TryGetValue(buildingType, out icon))
+		{
+			Debug.LogWarning(string.Format(
+				"m_BuildingIcons has no entry for building type {0}.", buildingType), Instance);
+		}
+		return icon;
 	}
 
     public static Sprite GetKingdomIcon(int kingdomId)
@@ -389,10 +418,18 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a building type with no SoundPair entry.
+	/// A building type with no SoundPair entry logs a warning and gives a new empty list, so
+	/// callers can loop over the result without a null check.
 	/// </summary>
 	public static List<AudioClip> GetBuildingSounds(int type)
 	{
-		return Instance.m_BuildingSounds[type];
+		List<AudioClip> clips;
+		if (!Instance.m_BuildingSounds.TryGetValue(type, out clips))
+		{
+			Debug.LogWarning(string.Format(
+				"m_BuildingClips has no entry for building type {0}.", type), Instance);
+			clips = new List<AudioClip>();
+		}
+		return clips;
 	}
 }
